The order dataset only lets us create and add rows. Its header comment says children point at their parent only by copying the parent's _Id value. To find the head, colli or regel-group rows of one order, every caller has to loop over a whole table, cast each row and compare ORDER_Id by hand. That loop throws on a deleted row or on a row whose key was never set. We want the three tables directly under ORDER (ORDERKOP, ORDERCOLLI, ORDERREGELS) to return the rows that belong to a given order id, safely and in table order.

The header comment describes the tree: ORDER sits above ORDERKOP, ORDERCOLLI and ORDERREGELS, and a child refers to its parent only by holding the parent's _Id value. The typed tables, such as ORDERKOPDataTable, wrap just two things, NewRow behind NewORDERKOPRow and Rows.Add behind AddORDERKOPRow. Nothing goes the other way, from an order id to the rows under it. The export code builds these tables by calling NewORDERKOPRow, NewORDERCOLLIRow, NewORDERREGELSRow and so on. Any step that later needs "all heads of order 2" has to write its own scan.

A hand-written scan has two traps, and the header points at one of them: reading a property throws while its field is still DBNull. A row whose ORDER_Id was never assigned makes the (int) cast throw InvalidCastException. The second trap is a row that has been deleted but not yet accepted. It stays in Rows with RowState Deleted, and reading its current field throws as well. A helper that skips both cases is what callers actually need.

The plan is one private static generic helper on KING_ORDERS. It takes a DataRowCollection, a key column name and an int key, walks the collection, and skips any row whose RowState is Deleted or where IsNull(keyColumn) is true. It casts the key to int, compares it, and collects matches into a List<TRow>, which it returns as an array. I pass Rows rather than the table itself because Rows is the member the table classes already use. That way I do not depend on how KingDataTable is declared. It probably derives from DataTable, but the helper does not need that. The nested table classes can reach a private static member of the enclosing class, so the helper can stay private.

Each of the three tables gets a one-line public method named in the file's existing pattern: GetORDERKOPRowsByORDER_Id, GetORDERCOLLIRowsByORDER_Id and GetORDERREGELSRowsByORDER_Id. Each takes an int orderId and returns a typed array. The cast to TRow inside the helper holds for the same reason NewORDERKOPRow's cast holds: the table's row factory makes that class. An array suits a result that is already complete and keeps callers away from List specifics. The helper does need List<T>, so System.Collections.Generic joins the using of System.Data.

I considered writing the loop out in each of the three methods instead of sharing a helper. That would be three copies of the same Deleted/IsNull logic, and they could drift apart. I also considered a DataTable.Select filter string. That would return plain DataRow[] needing a second cast, builds a filter from text, and compares across types more loosely than the int cast the row properties use. A plain loop matches how the typed properties read the field.

Scope is deliberately limited to the children of ORDER. ORDERREGEL has the same shape below it with ORR_VRIJERUBRIEKEN and ORDERREGELDETAILS, but the need here is to collect one order's parts, and the helper makes adding those later trivial. The header comment still correctly says nothing checks the copied key, and that stays true, since the lookup only reads keys. I extend that paragraph with a sentence saying the three tables can list the rows holding a given ORDER_Id, so the comment does not suggest that no lookup exists.

Edge cases. Rows that are still detached, made by NewORDERKOPRow but not yet passed to AddORDERKOPRow, are not in Rows, so they are not found. The method doc says so. An order id with no matching rows gives an empty array, not null. A negative or zero id is just another int and behaves the same way. If the key column did not exist, IsNull(string) would throw ArgumentException, but every table here names it ORDER_Id, as the typed properties do. Ordering follows Rows, so results come back in insertion order.

An example: ORDERKOP holds three added rows with ORDER_Id 2, 3 and 2. Today a caller wanting order 2 writes a foreach over Rows, casts each DataRow to ORDERKOPRow and compares ORDER_Id, getting the first and third rows. With the new method, GetORDERKOPRowsByORDER_Id(2) returns exactly those two rows in that order, and GetORDERKOPRowsByORDER_Id(7) returns an empty array.

A second example: the changes are accepted, the first of those rows is then deleted, and a fourth row is added whose ORDER_Id was never set. A hand-written loop now throws on the first row when reading its field, or on the fourth with InvalidCastException. The new method returns only the third row for id 2 and simply passes over the other two.

Tests should cover several things: matching and non-matching ids, order preservation, a deleted row in the middle being skipped, a row with a DBNull key being skipped, and a detached row not being found. Run the same cases once each against ORDERCOLLI and ORDERREGELS to confirm each wrapper passes "ORDER_Id" and casts to its own row class. Nothing existing changes: NewXRow, AddXRow and all property getters and setters behave exactly as before, so the callers that create rows compile and run unchanged.

@@ -4,9 +4,11 @@
  * above ORR_VRIJERUBRIEKEN and ORDERREGELDETAILS. Each table property finds its table by name in
  * Tables, each typed table wraps NewRow and Rows.Add, and each row property reads or writes one
  * field by column name with a cast. A child refers to its parent only by holding the parent's own
- * _Id value, so callers must copy that value over; nothing here checks it. Reading any property
- * throws while its field is still DBNull.
+ * _Id value, so callers must copy that value over; nothing here checks it. The ORDERKOP,
+ * ORDERCOLLI and ORDERREGELS tables can list the rows that hold a given ORDER_Id. Reading any
+ * property throws while its field is still DBNull.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Excel2King30.Schemas_5_66.Dataset
@@ -37,6 +39,24 @@
         public ORDERREGELDETAILSDataTable ORDERREGELDETAILS { get { return (ORDERREGELDETAILSDataTable)Tables["ORDERREGELDETAILS"]; } }
         public ORDERREGELDETAILDataTable ORDERREGELDETAIL { get { return (ORDERREGELDETAILDataTable)Tables["ORDERREGELDETAIL"]; } }
 
+        /// <summary>
+        /// Collects the rows in rows whose int column keyColumn equals key, in the order they stand
+        /// in the collection. Deleted rows and rows whose key is still DBNull are skipped, because
+        /// reading them would throw.
+        /// </summary>
+        private static TRow[] RowsWithKey<TRow>(DataRowCollection rows, string keyColumn, int key) where TRow : DataRow
+        {
+            List<TRow> result = new List<TRow>();
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(keyColumn))
+                    continue;
+                if ((int)row[keyColumn] == key)
+                    result.Add((TRow)row);
+            }
+            return result.ToArray();
+        }
+
         public class ORDERSDataTable : KingDataTable<ORDERSRow>
         {
             /// <summary>
@@ -89,6 +109,11 @@
             /// </summary>
             public ORDERKOPRow NewORDERKOPRow() { return (ORDERKOPRow)NewRow(); }
             public void AddORDERKOPRow(ORDERKOPRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the ORDERKOP rows in Rows whose ORDER_Id equals orderId, in table order, or an
+            /// empty array when none match. Rows not yet added with AddORDERKOPRow are not found.
+            /// </summary>
+            public ORDERKOPRow[] GetORDERKOPRowsByORDER_Id(int orderId) { return RowsWithKey<ORDERKOPRow>(Rows, "ORDER_Id", orderId); }
         }
 
         /// <summary>
@@ -180,6 +205,11 @@
         {
             public ORDERCOLLIRow NewORDERCOLLIRow() { return (ORDERCOLLIRow)NewRow(); }
             public void AddORDERCOLLIRow(ORDERCOLLIRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the ORDERCOLLI rows in Rows whose ORDER_Id equals orderId, in table order, or
+            /// an empty array when none match.
+            /// </summary>
+            public ORDERCOLLIRow[] GetORDERCOLLIRowsByORDER_Id(int orderId) { return RowsWithKey<ORDERCOLLIRow>(Rows, "ORDER_Id", orderId); }
         }
 
         /// <summary>
@@ -212,6 +242,11 @@
         {
             public ORDERREGELSRow NewORDERREGELSRow() { return (ORDERREGELSRow)NewRow(); }
             public void AddORDERREGELSRow(ORDERREGELSRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the ORDERREGELS rows in Rows whose ORDER_Id equals orderId, in table order, or
+            /// an empty array when none match.
+            /// </summary>
+            public ORDERREGELSRow[] GetORDERREGELSRowsByORDER_Id(int orderId) { return RowsWithKey<ORDERREGELSRow>(Rows, "ORDER_Id", orderId); }
         }
 
         /// <summary>
